The daily bar stored when a session day opens and the daily bar previewed for that same opening input are specified separately, field by field, so a later change to one can silently leave the other behind. The rule for opening a day from a single bar should be stated once, so that stored and previewed bars cannot drift apart. Results must stay as they are.

Update and BuildDailyBar both need a daily bar made from one incoming bar, and each spells it out in full: the symbol, a stamp from DailyStamp(sessionOpenUtc), the four prices, the volume, Timeframe.Daily, 0L, two nulls, the volume scale and then VolumeKind in an initializer. The two expressions agree today, but only because they have been typed identically. VolumeKind is the easiest to lose, since it sits outside the argument list and nothing would fail to compile if one copy dropped it. A preview would then differ from the bar that Update actually stores.

I want a single private method, StartDailyBar, that takes the incoming bar and the raw session open and returns the daily bar. The stamp is part of that rule, so it belongs inside the method; callers then no longer carry a dayStamp that only matters on one of their paths. I keep it an instance method because it calls DailyStamp, whose declaration I would otherwise have to check first.

The tempting shortcut is to have Update assign the result of BuildDailyBar, but the two decide differently. Update looks at currentBar again after CompleteDay() and merges if anything is left there, whatever its session, while BuildDailyBar merges only when the session open equals currentDayOpenUtc. Sharing the whole decision could change what happens right after a day closes, so I share only the construction and leave both conditions alone. Update also still has to store the raw session open in currentDayOpenUtc, and the comment explaining that needs to say where the stamping now happens.

Take a first bar with open 10, high 12, low 9, close 11 and volume 500. At present Update stores a daily bar with those values, and BuildDailyBar called beforehand returns an equal one from its own copy of the expression. With the shared method both give the same values, scale and kind, now from one place. For a second bar in the same session, both currently compute a stamp and then discard it on the way to MergeDaily; afterwards they go straight to the merge with the same arguments. On a day change the stamp is taken after CompleteDay() rather than before it. That should not matter, as DailyStamp is probably a plain conversion of its argument, but it is worth confirming.

A test should preview an opening bar, feed the same bar to Update, and compare the preview with the stored daily bar on every field, using a VolumeScale and VolumeKind that are not the defaults. It should repeat this for a bar in a later session while a day is in progress, and check that previewing alone leaves the current day untouched. No signature that other code calls changes, and the live trading service's checks for TradeBarBuilder concern the other builder.

@@ -38,7 +38,6 @@
         public void Update(Bar bar)
         {
             DateTime sessionOpenUtc = sessionCalendar.GetDailyBarOpenUtc(bar.Timestamp);
-            DateTime dayStamp = DailyStamp(sessionOpenUtc);
             if (currentBar is not null && sessionOpenUtc != currentDayOpenUtc)
             {
                 CompleteDay();
@@ -52,12 +51,9 @@
                 return;
             }
 
-            // The stored bar is stamped with DailyStamp(sessionOpenUtc), but the raw session open goes into
+            // StartDailyBar stamps the bar with DailyStamp(sessionOpenUtc), but the raw session open goes into
             // currentDayOpenUtc, and later days are compared against that raw value.
-            currentBar = new Bar(bar.Symbol, dayStamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, Timeframe.Daily, 0L, null, null, bar.VolumeScale)
-            {
-                VolumeKind = bar.VolumeKind
-            };
+            currentBar = StartDailyBar(bar, sessionOpenUtc);
             currentDayOpenUtc = sessionOpenUtc;
             currentCompletionUtc = sessionCalendar.GetDailyBarCompletionUtc(bar.Timestamp);
         }
@@ -70,13 +66,34 @@
         public Bar BuildDailyBar(Bar bar)
         {
             DateTime sessionOpenUtc = sessionCalendar.GetDailyBarOpenUtc(bar.Timestamp);
-            DateTime dayStamp = DailyStamp(sessionOpenUtc);
             if (currentBar is not null && sessionOpenUtc == currentDayOpenUtc)
             {
                 return MergeDaily(currentBar, bar);
             }
 
-            return new Bar(bar.Symbol, dayStamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, Timeframe.Daily, 0L, null, null, bar.VolumeScale)
+            return StartDailyBar(bar, sessionOpenUtc);
+        }
+
+        /// <summary>
+        /// Builds the daily bar for a session day from its first bar alone. Update stores the result
+        /// and BuildDailyBar previews it, so both open a day the same way. Takes the raw session open
+        /// and does the daily stamping itself.
+        /// </summary>
+        private Bar StartDailyBar(Bar bar, DateTime sessionOpenUtc)
+        {
+            return new Bar(
+                bar.Symbol,
+                DailyStamp(sessionOpenUtc),
+                bar.Open,
+                bar.High,
+                bar.Low,
+                bar.Close,
+                bar.Volume,
+                Timeframe.Daily,
+                0L,
+                null,
+                null,
+                bar.VolumeScale)
             {
                 VolumeKind = bar.VolumeKind
             };
